At startup, the main form's permission setup opens the follow-up and stock reminders while it is still setting the menu. Two problems follow. A reminder can open before later items like payments, reports and system settings have their final Enabled state. Also, the due-link and low-stock queries always run, even when x_sys is not set to open the reminder automatically, so the results are thrown away. The stock query scans every stock row, so this cost is paid on every login.

Reminders should open only after the whole menu is configured. x_sys should be read once, and each data query should run only when its reminder would actually open.

Today checkrole walks through every permission flag on Login in a fixed order and sets the Enabled state of each menu item. Two of these blocks do much more than that. Inside the s_viewlink branch, it reads s_linkawoke from the x_sys row with s_id 1. It then builds a scope filter from Login.Rolesort, runs the query for links whose next date is today, and calls tmlinkawoke_Click if the mode is "2" and any rows came back. The s_stoawoke branch does the same thing for stock: it reads s_stoawoke from the same row, runs the lower-limit query over x_prostock, and calls tmstoawoke_Click if the mode is "2" and any row is short.

The first weakness is ordering. Both click calls sit in the middle of the sequence, and the comments next to them say so: the handler runs "before any of the menu items further down have been updated." When the link reminder fires, tmquote, tmsaleorder, the whole stock and finance group, and the system items have not been set yet. When the stock warning fires, tmpayment through tmDatabegin are still unset. checkrole is called from the MainFrm constructor, so a reminder opened here opens over a menu that is only partly configured. If the reminder is modal, the rest of the setup waits until the user closes it.

The second weakness is wasted work. In both branches the data query runs before the mode is looked at. The condition is dts.Rows[0][0].ToString() == "2" && dtl.Rows.Count != 0, but dtl has already been fetched by then. Take a user with s_viewlink "1" and s_linkawoke set to "1", meaning manual reminding only. That user pays for the join of x_link and x_kcorp and gets nothing from it. The stock query is worse. For every x_prostock row it runs a correlated top-1 lookup on x_proinoutitem plus another on x_proitem, and this happens on every login whatever s_stoawoke says.

The third, smaller point is that x_sys is read twice when both flags are "1". The two columns come from the same row, so one select of s_linkawoke and s_stoawoke is enough.

My plan is to strip the two branches back to pure Enabled assignments, like every other block. The reminder logic moves into its own method, and checkrole calls it after the tmDatabegin block. That method checks the two flags first. If neither s_viewlink nor s_stoawoke is "1", it returns without touching the database, which matches today, where neither branch's queries run in that case. Otherwise it reads both modes in one query and decides each reminder by flag, mode and then data. The data query sits last in a short-circuiting && chain, so it only runs when the reminder would really open. Each data query goes into a small bool-returning method. That keeps the role-scope switch and the long SQL strings readable and out of the orchestration.

I also considered a smaller fix: leave the blocks where they are and just move each data query behind the mode check. That would remove the wasted queries, but the reminders would still open mid-setup, and the comments describing that would stay true. The ordering problem is the one a user sees, so the checks have to move to the end. Moving them lets the settings read be shared too.

The order between the two reminders stays the same: the link reminder is checked and possibly opened first, then the stock warning. Both handlers are still called with null sender and null event args, and the comment explaining that moves with them. When tmstoawoke_Click runs, tmstoawoke is still enabled, because both s_stoawoke blocks have already set it from the same flag. That keeps the old guarantee that the warning opens from an active menu entry.

The SQL text stays character for character. That covers the Rolesort filter with its MainUids list and quoted MainUid, the today comparison with the far-future sentinel, and the stock query with its decimal scale from Login.s_pricexsw. Only its location and the point at which it runs change. The explanatory comments about the scope filter, the left join and the camount arithmetic move along with the queries.

The missing-row behaviour needs care. Today, if x_sys has no s_id 1 row and either flag is "1", dts.Rows[0] throws IndexOutOfRangeException in the middle of checkrole. The new code still indexes Rows[0] whenever at least one flag is "1", so the same exception happens in the same cases. It now happens after every menu item has been set rather than halfway through. I keep the throw rather than quietly treating a missing row as "not automatic", because that would be a separate change in behaviour. One real difference remains. A data query that would have thrown, for example because s_pricexsw is not a number, used to throw even in manual mode. Now it is only reached in mode "2". I think that is acceptable, because the failure was in a query whose result was never used.

Here is one worked case. A user has s_viewlink "1" and s_stoawoke "1", x_sys holds s_linkawoke "2" and s_stoawoke "1", and three links are due today. Under the current lines, x_sys is read twice, both data queries run, tmlinkawoke_Click fires before tmquote is set, and the stock result is discarded. Under the new lines, x_sys is read once, only the link query runs, tmlinkawoke_Click fires after tmDatabegin is set, and the stock query never runs.

A second case: s_viewlink "0", s_stoawoke "1", s_stoawoke mode "2", and one product with pro_loweramount 10 and a latest balance of 4. Today that row comes back with camount -6 and tmstoawoke_Click runs while tmpayment is still unset. With the change, the same row comes back and the same handler runs, but after every payment, finance and system item has its state. The link query is skipped in both versions because s_viewlink is not "1".

Several comments turn false and need mending: the file header's description of the checks running along the way, the notes inside both branches, the remark that the second s_stoawoke block repeats the check "without the queries", and the closing note on the s_datarestore blocks. Each is reworded to match the new order. Nothing else in the flag blocks changes, and no name a caller uses changes. The MainFrm(string) constructor still calls checkrole and gets the same Enabled states.

For tests, the existing suites build MainFrm instances, probably against a test database behind con. Two things are worth pinning. First, with both modes set to anything but "2", only the x_sys select is issued. Second, with a mode of "2" and due data, the corresponding click handler runs once, and every menu item, including tmDatabegin, already has its flag-derived state by then. A further case should confirm that with both flags "0" no query against x_sys runs at all.

@@ -1,11 +1,11 @@
 /*
  * Sets the Enabled state of the main form's menu items from permission flags stored as static
  * strings on Login. A flag equal to "1" turns its item on, and any other value turns it off; the
- * method changes only Enabled, never Visible. Along the way it runs two reminder checks through
- * con.getDT, each a settings query on x_sys followed by a data query. When a check finds work due,
- * it opens the reminder by calling that menu item's click handler directly. The blocks run
- * strictly in sequence, so an item written more than once ends with the state set by its last
- * block.
+ * method changes only Enabled, never Visible. Once every item is set, it runs the startup reminder
+ * checks through con.getDT: one settings query on x_sys, then a data query only for each reminder
+ * that is granted and set to open automatically. When a check finds work due, it opens the
+ * reminder by calling that menu item's click handler directly. The blocks run strictly in
+ * sequence, so an item written more than once ends with the state set by its last block.
  */
 using System;
 using System.Data;
@@ -146,61 +146,12 @@
                 this.tmkcorplist.Enabled = false;
                 this.tmlinkmanlist.Enabled = false;
             }
-            // Besides enabling tmlink, this branch decides whether to pop up the follow-up
-            // reminder at startup. Without s_viewlink equal to "1", neither query runs and no
-            // reminder opens.
+            // Enables tmlink. Whether the follow-up reminder pops up at startup is decided at the
+            // end of the method, once every menu item has its final state; without s_viewlink
+            // equal to "1" no link query runs and no reminder opens.
             if (Login.s_viewlink == "1")
             {
                 this.tmlink.Enabled = true;
-
-                // Reads the link reminder mode from the x_sys row with s_id 1. The Rows[0] access
-                // below assumes that row exists; an empty result would throw
-                // IndexOutOfRangeException.
-                string sql = "select s_linkawoke from x_sys where s_id=1";
-                DataTable dts = con.getDT(sql);
-
-                // Filter text is appended after "where 1=1", so each fragment starts with "and".
-                // Leaving it empty keeps links of every customer.
-                string sqlwhere="";
-                // Rolesort picks the data scope: "1" keeps all customers, "2" keeps those whose
-                // kcorp_man is in Login.MainUids, and "3" keeps only those whose kcorp_man is
-                // Login.MainUid. Any other value leaves the filter empty, which also keeps all.
-                // Cases 2 and 3 additionally keep customers with kcorp_man 0.
-                switch(Login.Rolesort)
-                {
-                    case "1": //全部客户
-                        sqlwhere="";
-                        break;
-                    case "2": //部门客户
-                        // MainUids goes straight inside the IN parentheses, so it must already be
-                        // a comma-separated id list; for example "3,7,12" gives "in(3,7,12)", and
-                        // an empty string would make the SQL invalid.
-                        sqlwhere="and (b.kcorp_man in("+Login.MainUids+") or b.kcorp_man =0)";   
-                        break;
-                    case "3": //个人客户
-                        // The single id is written as a quoted string literal, with any single
-                        // quote doubled so the literal stays closed.
-                        sqlwhere="and (b.kcorp_man='"+Convert.ToString((object)Login.MainUid).Replace("'", "''")+"' or b.kcorp_man =0)";
-                        break;
-                }
-
-                // Selects links whose next contact date equals today's date formatted as
-                // yyyy-MM-dd. A next date that is null or shorter than 8 characters is swapped for
-                // a far-future sentinel, so blank dates never count as due. The left join keeps
-                // links with no matching customer, but for roles 2 and 3 their null kcorp_man
-                // fails the scope filter and they drop out.
-                string sql1 = string.Format(@"select a.link_id from x_link a left join x_kcorp b on a.link_corp=b.kcorp_id where 1=1 "+sqlwhere+" and (SELECT CASE WHEN LEN(isnull(a.link_nextdate,'')) <8 then '9999-12-31' else a.link_nextdate end )='{0}' order by a.link_id asc", Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).ToString("yyyy-MM-dd"));
-                DataTable dtl = con.getDT(sql1);
-                // The reminder opens automatically only when the mode is "2" and at least one link
-                // is due; otherwise the user opens it from the menu.
-                if (dts.Rows[0][0].ToString() == "2" && dtl.Rows.Count != 0)
-                {
-                   // The click handler is invoked with a null sender and null event args, so it
-                   // must not depend on them. It runs before any of the menu items further down
-                   // have been updated.
-                   this.tmlinkawoke_Click(null, null);
-                }
-
             }
             else
             {
@@ -344,35 +295,12 @@
             {
                 this.tmotherstockout.Enabled = false;
             }
-            // Uses the same pattern as the link reminder: enable the stock warning item, then
-            // auto-open it when the x_sys setting s_stoawoke is "2" and any stock row is short.
+            // Enables the stock warning item. Whether the warning opens automatically is decided
+            // at the end of the method, after every menu item has been set, so it always opens
+            // from an active menu entry.
             if (Login.s_stoawoke == "1")
             {
-                // The item is enabled before the click call below, so the warning opens from an
-                // active menu entry.
                 this.tmstoawoke.Enabled = true;
-                // Reads the stock reminder mode from the same x_sys row with s_id 1, and likewise
-                // assumes that row exists.
-                string sql = "select s_stoawoke from x_sys where s_id=1";
-                DataTable dts = con.getDT(sql);
-                // For each product and warehouse row in x_prostock, compares the lower limit
-                // pro_loweramount with the balance pro_jcamount taken from the newest
-                // x_proinoutitem row (highest item_id). That balance is cast to a decimal whose
-                // scale is Login.s_pricexsw, so the setting must be a number. Rows are kept when
-                // the limit exceeds the balance, and camount is balance minus limit: a limit of 10
-                // with a balance of 4 is listed with camount -6, while a balance of 10 is not
-                // listed. With no in/out row the subquery yields NULL, the comparison is unknown,
-                // and the row is left out.
-                string sqlwhere = string.Format(@"select *,camount=jcamountsum-loweramountsum from (select a.pro_id,a.pro_stock,a.pro_loweramount as loweramountsum,b.pro_code,b.pro_spec,b.pro_name,(select top 1 proitem_unit from x_proitem where proitem_pro=a.pro_id and (proitem_rate='1' or proitem_rate='1.0000')) prounit,(select top 1 isnull(convert(decimal(18," + Login.s_pricexsw + "),pro_jcamount),0) from x_proinoutitem  where 1=1 and pro_id=a.pro_id and pro_stock=a.pro_stock order by item_id desc)  as jcamountsum from x_prostock a left join x_product b on a.pro_id=b.pro_id where 1=1)t where loweramountsum>jcamountsum", new object[0]);
-                DataTable dts1 = this.con.getDT(sqlwhere);
-                // The warning opens automatically only for mode "2" with at least one short row.
-                if (dts.Rows[0][0].ToString() == "2" && dts1.Rows.Count != 0)
-                {
-                    // As with the link reminder, the handler is called with null arguments, before
-                    // the menu items below are updated.
-                    this.tmstoawoke_Click(null, null);
-                }
- 
             }
             else
             {
@@ -712,8 +640,7 @@
             {
                 this.tmquadate.Enabled = false;
             }
-            // Repeats the s_stoawoke check without the queries, giving tmstoawoke the same state
-            // it received above.
+            // Repeats the s_stoawoke check, giving tmstoawoke the same state it received above.
             if (Login.s_stoawoke == "1")
             {
                 this.tmstoawoke.Enabled = true;
@@ -1032,8 +959,8 @@
                 this.tmcom.Enabled = false;
             }
             // s_datarestore, s_databackup and s_databegin drive tmrestore, tmbackup and
-            // tmDatabegin. After the last block the method returns with every item it touches set
-            // from the current Login flags.
+            // tmDatabegin. After the last block every item the method touches is set from the
+            // current Login flags, and only then do the startup reminders run.
             if (Login.s_datarestore == "1")
             {
                 this.tmrestore.Enabled = true;
@@ -1058,6 +985,104 @@
             {
                 this.tmDatabegin.Enabled = false;
             }
+
+            // Only now, with every menu item above in its final state, are the startup reminders
+            // considered, so a reminder never opens over a half-configured menu.
+            checkawoke();
+        }
+
+        /// <summary>
+        /// 启动时按系统设置自动弹出提醒
+        /// </summary>
+        private void checkawoke()
+        {
+            bool link = Login.s_viewlink == "1";
+            bool sto = Login.s_stoawoke == "1";
+            // Neither reminder is granted, so x_sys is not read at all.
+            if (!link && !sto)
+            {
+                return;
+            }
+
+            // Both reminder modes live on the x_sys row with s_id 1 and are read together. The
+            // Rows[0] access assumes that row exists; an empty result throws
+            // IndexOutOfRangeException, now only after the menu has been fully set.
+            string sql = "select s_linkawoke,s_stoawoke from x_sys where s_id=1";
+            DataTable dts = con.getDT(sql);
+            string linkmode = dts.Rows[0][0].ToString();
+            string stomode = dts.Rows[0][1].ToString();
+
+            // A reminder opens automatically only when it is granted, its mode is "2" and its data
+            // query finds something; in any other mode the data query is skipped and the user
+            // opens the reminder from the menu. The link reminder is checked first, then the stock
+            // warning. Each click handler is invoked with a null sender and null event args, so it
+            // must not depend on them.
+            if (link && linkmode == "2" && haslinkdue())
+            {
+                this.tmlinkawoke_Click(null, null);
+            }
+            if (sto && stomode == "2" && hasstoshort())
+            {
+                this.tmstoawoke_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 今天是否有需要联系的客户
+        /// </summary>
+        private bool haslinkdue()
+        {
+            // Filter text is appended after "where 1=1", so each fragment starts with "and".
+            // Leaving it empty keeps links of every customer.
+            string sqlwhere="";
+            // Rolesort picks the data scope: "1" keeps all customers, "2" keeps those whose
+            // kcorp_man is in Login.MainUids, and "3" keeps only those whose kcorp_man is
+            // Login.MainUid. Any other value leaves the filter empty, which also keeps all.
+            // Cases 2 and 3 additionally keep customers with kcorp_man 0.
+            switch(Login.Rolesort)
+            {
+                case "1": //全部客户
+                    sqlwhere="";
+                    break;
+                case "2": //部门客户
+                    // MainUids goes straight inside the IN parentheses, so it must already be
+                    // a comma-separated id list; for example "3,7,12" gives "in(3,7,12)", and
+                    // an empty string would make the SQL invalid.
+                    sqlwhere="and (b.kcorp_man in("+Login.MainUids+") or b.kcorp_man =0)";
+                    break;
+                case "3": //个人客户
+                    // The single id is written as a quoted string literal, with any single
+                    // quote doubled so the literal stays closed.
+                    sqlwhere="and (b.kcorp_man='"+Convert.ToString((object)Login.MainUid).Replace("'", "''")+"' or b.kcorp_man =0)";
+                    break;
+            }
+
+            // Selects links whose next contact date equals today's date formatted as
+            // yyyy-MM-dd. A next date that is null or shorter than 8 characters is swapped for
+            // a far-future sentinel, so blank dates never count as due. The left join keeps
+            // links with no matching customer, but for roles 2 and 3 their null kcorp_man
+            // fails the scope filter and they drop out.
+            string sql1 = string.Format(@"select a.link_id from x_link a left join x_kcorp b on a.link_corp=b.kcorp_id where 1=1 "+sqlwhere+" and (SELECT CASE WHEN LEN(isnull(a.link_nextdate,'')) <8 then '9999-12-31' else a.link_nextdate end )='{0}' order by a.link_id asc", Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).ToString("yyyy-MM-dd"));
+            DataTable dtl = con.getDT(sql1);
+            return dtl.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// 是否有低于下限的库存
+        /// </summary>
+        private bool hasstoshort()
+        {
+            // For each product and warehouse row in x_prostock, compares the lower limit
+            // pro_loweramount with the balance pro_jcamount taken from the newest
+            // x_proinoutitem row (highest item_id). That balance is cast to a decimal whose
+            // scale is Login.s_pricexsw, so the setting must be a number. Rows are kept when
+            // the limit exceeds the balance, and camount is balance minus limit: a limit of 10
+            // with a balance of 4 is listed with camount -6, while a balance of 10 is not
+            // listed. With no in/out row the subquery yields NULL, the comparison is unknown,
+            // and the row is left out.
+            string sqlwhere = string.Format(@"select *,camount=jcamountsum-loweramountsum from (select a.pro_id,a.pro_stock,a.pro_loweramount as loweramountsum,b.pro_code,b.pro_spec,b.pro_name,(select top 1 proitem_unit from x_proitem where proitem_pro=a.pro_id and (proitem_rate='1' or proitem_rate='1.0000')) prounit,(select top 1 isnull(convert(decimal(18," + Login.s_pricexsw + "),pro_jcamount),0) from x_proinoutitem  where 1=1 and pro_id=a.pro_id and pro_stock=a.pro_stock order by item_id desc)  as jcamountsum from x_prostock a left join x_product b on a.pro_id=b.pro_id where 1=1)t where loweramountsum>jcamountsum", new object[0]);
+            DataTable dts1 = this.con.getDT(sqlwhere);
+            return dts1.Rows.Count != 0;
         }
 
 
